Once a geometry entity holds a live geometry file reference, RetrieveData never looks at GeometryFilePath again, so pointing the ACTObject at another file has no effect on the reference. The first lookup is fragile too: with several ACTObjects only the last value counts, even when it is empty or names a missing file, so a usable file named by an earlier one is ignored.

Each retrieval should use the file currently named, taking the last ACTObject whose file exists. If none does, a live reference must be kept and a dead one cleared. Retrievals with an unchanged path should leave the reference alone.

RetrieveData decides whether to look for a geometry file with one test: GeomFileReference is null, or it is no longer alive. Only then does it read GeometryFilePath from the ACTObjects in the system's container. Once a file has been found and its reference stays alive, the whole lookup is skipped on every later call. Nothing in that condition asks whether the reference still matches what the ACTObject says, and that is the main defect here.

The consequence is easy to trace. Say one ACTObject has GeometryFilePath set to "a.scdoc" and that file exists in the ACT add-in directory. The first call registers it, or picks up its existing registration, and stores the reference. The user then changes the property to "b.scdoc", which also exists. The next call sees a non-null, live reference to a.scdoc and skips the lookup, so GeomFileReference keeps pointing at a.scdoc for as long as that reference lives. Under the new code the same call resolves b.scdoc, finds that its reference differs from the stored one, and replaces it.

The second weakness sits inside the lookup. The loop assigns geometryFilePath on every pass without looking at the value, so the last ACTObject decides everything. Take two objects, the first with "part.scdoc", which exists, and the second with an empty string. After the loop the path is empty, the block that resolves it is skipped, and GeomFileReference is set to null although a perfectly good file was named. The same happens when the second object names a file that is not on disk, because the existence check comes only after the loop has discarded the first value.

Both faults come from the same confusion: finding out which file is wanted is mixed up with deciding whether to store it. I separate the two. One helper answers which existing file the ACTObjects name at the moment, another turns a path into a file reference, and a third compares the outcome with GeomFileReference and assigns only if needed. RetrieveData then makes a single call at the top, before it searches for the connection key, which is where the lookup already stands.

The obvious cheaper route is to remember the last resolved path in a private field and repeat the work only when the text changes. I do not want that. CustomGeometryData is a data entity, and the object around it is probably rebuilt when a project is reopened or rebound, at which point such a field would be empty while GeomFileReference survives. Comparing file references needs no extra state and cannot drift away from the property it is meant to describe.

For several ACTObjects I keep the preference for the last one and only narrow it to those whose file exists. Taking the first usable object would be just as simple, but it would change the outcome for a system where both files exist: with "a.scdoc" and then "b.scdoc" both present, the present lookup picks b.scdoc, and so does the new one. The result differs only where the last value was unusable and an earlier one was not, which is exactly the case that needs to change.

There remains the question of what to do when no ACTObject names an existing file. Today a live reference survives this, because the lookup is never reached, and a dead one is replaced by null. I keep both results. Dropping a live reference because the property was cleared, or because the file is briefly absent from the directory, would be a new and rather destructive behaviour that nobody asks for. A dead reference is no use to anyone, so clearing it stays right, and the next call tries again in any case.

The assignment needs some care. Writing the same reference back on every call would be simple, but setting a property on a data entity probably marks it as modified, and RetrieveData runs on each refresh. So the helper assigns only when the stored reference is null, is dead, or does not equal the one just resolved. The first two conditions are the ones the code tests today; the third is what makes a changed path count. If DataReference turns out to compare by object identity only, the worst outcome is a redundant assignment of the same file.

Registration keeps its present rules. A path the project already knows is looked up with GetRegisteredFileQuery, and an unknown one is registered and associated with the system's container. For the repeated call with an unchanged path this means the query branch is taken, so no second registration occurs. It also covers a user who goes from a.scdoc to b.scdoc and back again, since a.scdoc is still registered from before and its reference is simply fetched.

What I deliberately leave alone is the earlier file. After a switch it stays registered and associated with the container. Removing it would be a decision about ownership, as another system may use the same registration, and the lookup has never released anything. A stale association is harmless compared with deleting a file entry that someone else relies on, so I would treat that as separate work.

There is a price in running the lookup every time. Each retrieval now takes a short read lock per ACTObject, asks for the system directory for each one that has a path, checks the disk, and queries the registration once when a file is found. A system normally has probably one such object, and a retrieval goes on to create or update geometry, which should dwarf these calls. I accept that in exchange for a reference that is correct.

For callers the signature and the return value stay as they are. The example program and the existing tests retrieve twice with the same key and expect null for an unknown key, and both keep working, because the reference refresh neither looks at the key nor affects what is returned. One point deserves a clearer comment, though: the key search says that no geometry work happens for an unknown key, while the file reference has already been brought up to date by then. I reword it to say that no geometry is created or updated. The overview at the top of the source also speaks of a cached file and has to describe the new rule.

Whether the geometry itself changes with the file depends on the creation and update step that follows, which I do not touch. It probably reads GeomFileReference, and since the refresh happens ahead of it, it will meet the current value. That is worth confirming against a real project, because this work guarantees the reference and not what the DesignModeler side makes of it.

Tests should pin down the reference rather than the returned geometry. One should retrieve with "a.scdoc", change the property to "b.scdoc", retrieve again and expect the reference for b.scdoc. Another should place an empty or missing path after a usable one and expect the usable file. A third should clear the path while the reference is alive and expect it to stay, with a companion case where the reference is dead and becomes null. The last should retrieve twice without changes and check that the file is registered only once.

@@ -4,8 +4,9 @@
  * and adds a fresh key to it. RetrieveData uses that key to find the TransferData, then creates or
  * updates geometry through a DesignModeler factory reached by reflection and stores the result on
  * it. ReleaseDataConnection removes the key and deletes the TransferData once RemoveKey returns
- * zero. RetrieveData also caches a registered geometry file in GeomFileReference, resolved from an
- * ACTObject's GeometryFilePath.
+ * zero. RetrieveData also keeps GeomFileReference on the registered geometry file that the
+ * ACTObjects name through GeometryFilePath. The path is resolved on every call, so a changed
+ * GeometryFilePath replaces the reference.
  */
 using Ansys.Core.Commands;
 using Ansys.Core.DataModel;
@@ -65,59 +66,13 @@
         public DataReference RetrieveData(IFullContext context, Guid connectionKey)
         {
             var currentParentSystemReference = GetDataReference();
-            DataReference fileReference;
-
-            // The file lookup runs only when there is no cached reference or the cached one is no
-            // longer alive; otherwise GeomFileReference is kept as is.
-            if (GeomFileReference == null || !GeomFileReference.IsAlive)
-            {
-                fileReference = null;
-                var geometryFilePath = "";
-                // Each ACTObject overwrites geometryFilePath, so with several objects only the
-                // last one's value is used; with none, the path stays empty and no file is looked
-                // up.
-                foreach (var file in ProjectSchematicHelper.GetDataReferencesByType(context, currentParentSystemReference.Container, "ACTObject"))
-                {
-                    using (context.ContainerReadLock(file.Container))
-                    {
-                        geometryFilePath = (string)context.Project.GetProperty(file, "GeometryFilePath");
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(geometryFilePath))
-                {
-                    var uniqueSystemDirName = GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(currentParentSystemReference.Container);
-                    var addinDirectoryPath = context.Project.FileManager.GetActiveAddinDirectoryPath(uniqueSystemDirName, "ACT");
-                    // GeometryFilePath is combined with the system's active ACT add-in directory,
-                    // so a relative value resolves inside that directory.
-                    var actGeometryFilePath = Path.Combine(addinDirectoryPath, geometryFilePath);
-
-                    if (File.Exists(actGeometryFilePath))
-                    {
-                        // A file the project already knows is reused; otherwise it is registered
-                        // and associated with this system's container.
-                        if (IsFileRegisteredQuery.InvokeAndWait(null, actGeometryFilePath))
-                        {
-                            fileReference = GetRegisteredFileQuery.InvokeAndWait(actGeometryFilePath);
-                        }
-                        else
-                        {
-                            fileReference = RegisterFileCommand.InvokeAndWait(actGeometryFilePath, null, null);
-                            AssociateFileWithContainerCommand.InvokeAndWait(fileReference, currentParentSystemReference.Container);
-                        }
-                    }
-                }
-
-                // Also runs when the file is missing or the path is empty, which resets the cache
-                // to null so the lookup repeats on the next call.
-                GeomFileReference = fileReference;
-            }
+            RefreshGeometryFileReference(context, currentParentSystemReference);
 
             DataReference geometryReference = null;
             TransferData transferData = null;
             DataReference transferDataReference = null;
             // Same key search as in ReleaseDataConnection; if no TransferData holds the key, no
-            // geometry work happens and null is returned.
+            // geometry is created or updated and null is returned.
             foreach (var associatedTransferData in ProjectSchematicHelper.GetDataReferencesByType(context, currentParentSystemReference.Container, "TransferData"))
             {
                 transferData = context.Project.Bind<TransferData>(associatedTransferData);
@@ -187,6 +142,28 @@
         }
 
         /// <summary>
+        /// Points GeomFileReference at the file the ACTObjects name now. When none of them names
+        /// an existing file, a live reference is kept and a dead one is reset to null.
+        /// </summary>
+        private void RefreshGeometryFileReference(IFullContext context, DataReference systemReference)
+        {
+            var geometryFilePath = FindGeometryFilePath(context, systemReference);
+            if (geometryFilePath != null)
+            {
+                var fileReference = GetOrRegisterFile(geometryFilePath, systemReference);
+                // An unchanged path leads to the same reference, which is not assigned again.
+                if (GeomFileReference == null || !GeomFileReference.IsAlive || !GeomFileReference.Equals(fileReference))
+                {
+                    GeomFileReference = fileReference;
+                }
+            }
+            else if (GeomFileReference != null && !GeomFileReference.IsAlive)
+            {
+                GeomFileReference = null;
+            }
+        }
+
+        /// <summary>
         /// Matches references by name against args.DataType, so connections asking for the same
         /// data type share one TransferData and differ only by key.
         /// </summary>
@@ -227,6 +204,51 @@
             data.AddKey(newKey);
             return newKey;
         }
+
+        /// <summary>
+        /// Returns the full path from the last ACTObject whose file exists, or null if none does.
+        /// </summary>
+        private string FindGeometryFilePath(IFullContext context, DataReference systemReference)
+        {
+            string existingFilePath = null;
+            foreach (var actObject in ProjectSchematicHelper.GetDataReferencesByType(context, systemReference.Container, "ACTObject"))
+            {
+                string geometryFilePath;
+                using (context.ContainerReadLock(actObject.Container))
+                {
+                    geometryFilePath = (string)context.Project.GetProperty(actObject, "GeometryFilePath");
+                }
+
+                if (!string.IsNullOrEmpty(geometryFilePath))
+                {
+                    var uniqueSystemDirName = GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(systemReference.Container);
+                    var addinDirectoryPath = context.Project.FileManager.GetActiveAddinDirectoryPath(uniqueSystemDirName, "ACT");
+                    // A relative value resolves inside the system's active ACT add-in directory.
+                    var actGeometryFilePath = Path.Combine(addinDirectoryPath, geometryFilePath);
+                    if (File.Exists(actGeometryFilePath))
+                    {
+                        existingFilePath = actGeometryFilePath;
+                    }
+                }
+            }
+            return existingFilePath;
+        }
+
+        /// <summary>
+        /// Reuses a file the project already knows; otherwise registers it and associates it with
+        /// the system's container.
+        /// </summary>
+        private DataReference GetOrRegisterFile(string filePath, DataReference systemReference)
+        {
+            if (IsFileRegisteredQuery.InvokeAndWait(null, filePath))
+            {
+                return GetRegisteredFileQuery.InvokeAndWait(filePath);
+            }
+
+            DataReference fileReference = RegisterFileCommand.InvokeAndWait(filePath, null, null);
+            AssociateFileWithContainerCommand.InvokeAndWait(fileReference, systemReference.Container);
+            return fileReference;
+        }
     }
 
 }
